When an OAuth context is built from an Iol, the JWT assertion name, the extra JWT headers and the extra JWT claims from the settings are silently ignored, although the same settings work when the context is built from an IMg. The certificate store type also differs: the IMg route accepts a number or a name, while the Iol route always treats the text as a name. Both routes should honour these settings in the same way, so that a JWT exchange does not depend on which one was used. Results of the IMg route must not change, and unrecognised store type names must still be rejected.

There are two static factories here, nw for an Iol and nJ for an IMg, and they are meant to produce the same kind of object from the same keys. In the JWT section they part ways. After the signature key, nJ goes on to the assertion name, the extra headers and the extra claims, and only then reaches the certificate store type. nw steps straight from the signature key to the store type.

The consequence is a silent loss. If someone configures jwt_assertion_name, or the paired lists jwt_extraHeaderParams and jwt_extraHeaderParamsValue, and the context comes from nw, nothing in that factory looks at them. No error is raised. The assertion name keeps "assertion", as the comment on JD describes, and the extra headers and claims never reach the instance. A token endpoint that needs a particular header or claim would probably refuse the request, with nothing on our side pointing at the dropped setting.

The store type is the second half of the same divergence. nJ falls back to "0" through jj.lv, asks jj.XT whether the text is numeric, and then either converts it with jj.lp and stores it through qJ or hands it to qq. nw passes the raw text to qq every time, and its own comment admits that any value for which jj.Ig gives -1 throws there. What jj.Ig makes of digits still has to be checked, but it is the conversion for names, so a numeric setting that nJ takes happily probably fails in nw.

The cause is duplication. The two factories spell out the same sequence by hand, and the JWT additions exist in only one of the copies. I could paste the missing blocks into nw, which would be the shortest route to correct behaviour, but it would leave two copies of two loops and a branch, ready to drift again. I prefer to move that logic into private helpers that both factories call.

Another option would be for nw to delegate everything to nJ by passing props.Mu() and then keeping the Iol. That is tempting, but nw reads its single values through NN, and NN probably does not have to agree with Gd on the IMg for every key. Switching every setting to another reader in order to mend four of them is too broad a change, so the existing NN reads stay.

For the assertion name and the two groups of pairs I do read from props.Mu(). The pairs need GS for the count and oJ for the value at an index, and those are calls on an IMg. nw already takes its parameter groups from the same object, so this adds no new kind of source. Reading the assertion name there as well lets one helper, ReadJwtExtras, cover all three settings with a single argument.

The store type is different, because it is already read in nw through NN. I keep that read and give ReadCertStoreType the text rather than the settings object. Each factory then supplies the string from its usual reader, and only the interpretation is shared.

The header loop and the claim loop in nJ are the same loop with different keys, so ReadPairs takes the name key and the value key and returns a filled Ier. The matching stays positional, as now: the name at index i goes with the value at index i, and the count comes from the name list. If the value list is shorter, the outcome still depends on what oJ returns for a missing index. I leave that alone, since nJ has the same behaviour today and this work is about making the two routes agree.

Take an Iol whose settings hold one extra header, name "kid" and value "key-7", and jwt_assertion_name set to "client_assertion". Under the present lines nw never asks for any of the three, so the header is absent and the assertion name remains "assertion". Under the new lines ReadJwtExtras calls JD with "client_assertion" and JB with a collection holding the single pair kid and key-7. With the same settings nJ gives that result both before and after.

Now take a store type of "2". In nw today the text goes directly to qq and is treated as a name. With the shared helper, jj.XT should hold for it, jj.lp converts it with 0 as the fallback, and qJ stores the number, presumably 2. A name that jj.Ig does not recognise, on the other hand, still fails the numeric test, still reaches qq and still throws, so a misspelt store type does not quietly become 0.

A missing store type deserves a thought as well. In nw the raw value currently goes to qq whatever it is. With the "0" fallback, whatever jj.lv treats as missing now means 0 in nw, just as it does in nJ. If a blank string counts as missing there, which is likely, and jj.Ig rejects blanks today, then such a setting stops throwing. I consider that part of bringing the two routes together, and it is worth knowing when reviewing.

Order matters little for these setters, but I keep it anyway. In nJ the three JWT extras still come after the signature key and before the store type, and the store type still comes before jwt_cert_store. In nw they take the same position. Nothing in nJ changes its result, because the helpers run the same checks, keys and fallbacks that its body runs now. The helpers are private, so no new surface is offered to the rest of the program.

Several comments would become false if only the code moved. The text at the top says that nJ alone fills the JWT extras, the comment on JD names nJ as its caller, the summary of nw lists only the parameter groups and the callback handling as users of props.Mu(), and the summary of nJ presents the extras as its own addition. Each of these needs to describe the shared behaviour instead.

A test should build one context through each factory from equivalent settings and compare the assertion name, the extra headers, the extra claims and the store type. Useful cases are two headers given in a fixed order, to pin the pairing by position, no extras at all, where the assertion name stays "assertion" and both collections are empty, a numeric store type, a recognised name, and an unrecognised name that must throw from both factories.

@@ -1,8 +1,9 @@
 /*
  * Gathers every setting for one OAuth exchange into a single object: endpoint URLs, client
  * credentials, tokens, signature and JWT options, plus log, proxy and firewall values. The static
- * factories build it. nw reads through an Iol's NN and keeps that Iol; nJ reads an IMg and also
- * fills the JWT extra headers, extra claims and assertion name. Both run setters in a set order,
+ * factories build it. nw reads through an Iol's NN and keeps that Iol; nJ reads an IMg. Both fill
+ * the JWT extra headers, extra claims and assertion name, and both accept the cert store type as
+ * a number or as a name. Both run setters in a set order,
  * and s must follow Ju because s adds a "state" entry to the collection Ju installs. The URL,
  * credential and JWT setters turn null into "", while the log, proxy and firewall setters store
  * values as given.
@@ -360,8 +361,9 @@
         }
 
         /// <summary>
-        /// Stores the value as given. nJ calls this only when the jwt_assertion_name setting passes
-        /// the jj.Yd check; otherwise the field keeps "assertion".
+        /// Stores the value as given. ReadJwtExtras, which both factories use, calls this only when
+        /// the jwt_assertion_name setting passes the jj.Yd check; otherwise the field keeps
+        /// "assertion".
         /// </summary>
         public void JD(string value) {
             assertionName = value;
@@ -552,6 +554,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a cert store type given as a number or as a name. The text is read with "0" as
+        /// the jj.lv fallback. When jj.XT holds, it is converted through jj.lp with 0 and stored
+        /// through qJ. Otherwise it goes to qq, which throws when jj.Ig gives -1. So "0" stores 0,
+        /// and unrecognised text throws.
+        /// </summary>
+        private void ReadCertStoreType(string value) {
+            string certStoreType = ue240u.jj.lv(value, "0");
+            bool flag = ue240u.jj.XT(certStoreType);
+            if (flag) {
+                qJ(ue240u.jj.lp(certStoreType, 0));
+            } else {
+                qq(certStoreType);
+            }
+        }
+
         public string wy() {
             return jwtCertStorePassword;
         }
@@ -741,9 +759,9 @@
         }
 
         /// <summary>
-        /// Builds an instance from an Iol. Single values are read through NN; the parameter groups
-        /// and the callback/state handling use the IMg returned by props.Mu(). Finally props is
-        /// kept through nq.
+        /// Builds an instance from an Iol. Single values are read through NN; the parameter groups,
+        /// the callback/state handling and the JWT assertion name, extra headers and extra claims
+        /// use the IMg returned by props.Mu(). Finally props is kept through nq.
         /// </summary>
         public static IHo nw(Iol props) {
             IHo rm = new IHo();
@@ -788,9 +806,12 @@
             rm.Js(props.NN("jwt_scope"));
             rm.Jl(props.NN("jwt_signature_algorithm"));
             rm.JA(props.NN("jwt_signature_key"));
-            // Unlike nJ, the raw store type text goes straight to qq, so any value for which jj.Ig
-            // gives -1 throws from here.
-            rm.qq(props.NN("jwt_cert_store_type"));
+            // The extra headers and claims are lists read by index, so they come from the IMg
+            // behind props, like the parameter groups above. The assertion name is read with them.
+            rm.ReadJwtExtras(props.Mu());
+            // The store type may be a number or a name. A name for which jj.Ig gives -1 throws from
+            // here.
+            rm.ReadCertStoreType(props.NN("jwt_cert_store_type"));
             rm.qw(props.NN("jwt_cert_store"));
             rm.Jf(ue240u.jj.ls(props.NN("oauth_use_jwt_cert_store"), false));
             rm.qn(props.NN("jwt_cert_store_password"));
@@ -821,8 +842,39 @@
         }
 
         /// <summary>
-        /// Builds an instance from an IMg with the same keys and order as nw. It adds the assertion
-        /// name, the JWT extra headers and claims, and a numeric path for the cert store type.
+        /// Reads the JWT assertion name, extra headers and extra claims from settings. Both
+        /// factories call this, so the three settings work the same way from an Iol and an IMg.
+        /// </summary>
+        private void ReadJwtExtras(IMg settings) {
+            // The assertion name is set only when the setting passes the jj.Yd check, so otherwise
+            // the "assertion" initializer stays.
+            string name = settings.Gd("jwt_assertion_name");
+            bool flag = !ue240u.jj.Yd(name);
+            if (flag) {
+                JD(name);
+            }
+            JB(ReadPairs(settings, "jwt_extraHeaderParams", "jwt_extraHeaderParamsValue"));
+            Jh(ReadPairs(settings, "jwt_extraClaimParams", "jwt_extraClaimParamsValue"));
+        }
+
+        /// <summary>
+        /// Builds a collection from two parallel lists matched by position. The name at index i
+        /// under nameKey pairs with the value at index i under valueKey. For example, a count of 2
+        /// from GS adds two pairs, at indexes 0 and 1.
+        /// </summary>
+        private static Ier ReadPairs(IMg settings, string nameKey, string valueKey) {
+            Ier pairs = new Ier();
+            for (int index = 0; index < settings.GS(nameKey); index++) {
+                string name = settings.oJ(nameKey, index);
+                string value = settings.oJ(valueKey, index);
+                pairs.t(name, value);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds an instance from an IMg with the same keys and order as nw. Every value is read
+        /// from settings directly, and no Iol is kept.
         /// </summary>
         public static IHo nJ(IMg settings) {
             IHo rm = new IHo();
@@ -859,42 +911,8 @@
             rm.Js(settings.Gd("jwt_scope"));
             rm.Jl(settings.Gd("jwt_signature_algorithm"));
             rm.JA(settings.Gd("jwt_signature_key"));
-            // The assertion name is set only when the setting passes the jj.Yd check, so otherwise
-            // the "assertion" initializer stays.
-            bool flag = !ue240u.jj.Yd(settings.Gd("jwt_assertion_name"));
-            if (flag) {
-                rm.JD(settings.Gd("jwt_assertion_name"));
-            }
-            // Extra headers come from two parallel lists matched by position. The name at index i
-            // in jwt_extraHeaderParams pairs with the value at index i in
-            // jwt_extraHeaderParamsValue. For example, a count of 2 from GS adds two pairs, at
-            // indexes 0 and 1.
-            Ier headers = new Ier();
-            for (int index = 0; index < settings.GS("jwt_extraHeaderParams"); index++) {
-                string name = settings.oJ("jwt_extraHeaderParams", index);
-                string value = settings.oJ("jwt_extraHeaderParamsValue", index);
-                headers.t(name, value);
-            }
-            rm.JB(headers);
-            Ier claims = new Ier();
-            // Claims follow the same positional pairing, using jwt_extraClaimParams and
-            // jwt_extraClaimParamsValue.
-            for (int index = 0; index < settings.GS("jwt_extraClaimParams"); index++) {
-                string name = settings.oJ("jwt_extraClaimParams", index);
-                string value = settings.oJ("jwt_extraClaimParamsValue", index);
-                claims.t(name, value);
-            }
-            rm.Jh(claims);
-            // The setting is read with "0" as the jj.lv fallback. When jj.XT holds, the text is
-            // converted through jj.lp with 0 and stored through qJ. Otherwise it goes to qq, which
-            // throws when jj.Ig gives -1. So "0" stores 0, and unrecognised text throws.
-            string certStoreType = ue240u.jj.lv(settings.Gd("jwt_cert_store_type"), "0");
-            flag = ue240u.jj.XT(certStoreType);
-            if (flag) {
-                rm.qJ(ue240u.jj.lp(certStoreType, 0));
-            } else {
-                rm.qq(certStoreType);
-            }
+            rm.ReadJwtExtras(settings);
+            rm.ReadCertStoreType(settings.Gd("jwt_cert_store_type"));
             rm.qw(settings.Gd("jwt_cert_store"));
             rm.Jf(ue240u.jj.ls(settings.Gd("oauth_use_jwt_cert_store"), false));
             rm.qn(settings.Gd("jwt_cert_store_password"));
